In point mode the drawer accepts any number of clicks, so a question that needs, say, three marked points cannot stop a student from placing a fourth. Callers also get no signal when a point is placed, because the touch-up callback only fires for strokes. Callers should be able to cap the points per round and learn when the last allowed point lands. The default stays unlimited.

In HandlePaintTouch, a mouse press in FIGURE_POINT mode adds a TOUCH_POINT_STATE record, clears m_isNewTap and increments numOfPoint. Nothing ever reads that counter. The private numOfNeedPoints field sits next to SetClear with a value of 1 and is never consulted either. So every click inside the slide becomes a point. Because the point branch never sets m_tappedNow, the release branch that calls TouchUp is never reached for points. A screen that wants a fixed number of points therefore has no hook at all. It would have to poll the mouse itself to count clicks and then call SetEnabled(false).

I want numOfNeedPoints to carry the limit, with 0 or less meaning "no limit". I will change its initial value from 1 to 0. The field is private and unused, so this changes no behaviour. A public setter will let callers set the limit, and a PointLimitReached action will follow the same pattern as TouchUp. The check goes in the point branch of HandlePaintTouch, after the ignore-rect test. Once numOfPoint has reached a positive limit, the press returns early and no record is added. When the increment makes numOfPoint equal to the limit, the action fires once. I prefer this to having callers disable the drawer from a callback. SetEnabled also resets the tap flags and stops the per-frame texture update. Disabling would also conflict with the presentation panel's bActClear pass. Keeping the limit inside the drawer ties it to the counter that ClearAll already resets.

Here is an example with a limit of 3 and four clicks inside the slide. Today the handler gets four point records and numOfPoint ends at 4. With the new lines it gets three records, PointLimitReached fires right after the third, and the fourth click returns before AddPosition, leaving numOfPoint at 3. With the default limit of 0, the guard `numOfNeedPoints > 0` is false, so four clicks still give four records and no event, exactly as now. TeachDrawer and TouchDrawer therefore see no difference until they opt in.

On edge cases: ClearAll sets numOfPoint back to 0, so after a clear the points are accepted again and the event can fire again. SetClear only forwards to the DrawHandler and does not touch numOfPoint, so the limit is not reset by it. That is probably what a caller expects, but it still has to be checked against how presentations use SetClear. If the limit is lowered below the number of points already placed, later clicks are ignored and the event does not fire again, because the press returns before the event check. Line strokes are unaffected, since the guard lives only in the FIGURE_POINT branch. The existing comment that a point is recorded on the press alone stays true.

A test should set a limit of 2, simulate three presses in point mode, and expect two point records and exactly one PointLimitReached call. After ClearAll, the next press should be recorded again. A second case should confirm that a limit of 0 leaves the click count unrestricted.

@@ -149,7 +149,23 @@
             return !res;
         }
         
-		int numOfNeedPoints = 1;
+		/// <summary>
+		/// Most point records accepted in FIGURE_POINT mode until ClearAll; 0 or less means no limit.
+		/// </summary>
+		int numOfNeedPoints = 0;
+		/// <summary>
+		/// Fired once when the point that reaches the limit is recorded.
+		/// </summary>
+		public System.Action<BaseTouchDrawer> PointLimitReached;
+
+		/// <summary>
+		/// Sets how many points clicks may place before further clicks are ignored; ClearAll
+		/// starts the count again. Pass 0 to remove the limit.
+		/// </summary>
+		public void SetPointLimit(int aLimit)
+		{
+			numOfNeedPoints = aLimit;
+		}
 		
 		public void SetClear()
 		{
@@ -268,9 +284,16 @@
 
                 // A point is recorded on the press alone and leaves m_tappedNow unset.
                 if (figureType == DrawInfo.FIGURE_POINT) {                    
+                    // Clicks past the limit are dropped, so no extra point record is added.
+                    if (numOfNeedPoints > 0 && numOfPoint >= numOfNeedPoints) {
+                        return;
+                    }
                     m_drawHandler.AddPosition(DrawInfo.TOUCH_POINT_STATE, x, y);
                     m_isNewTap = false;
                     numOfPoint++;
+                    if (numOfNeedPoints > 0 && numOfPoint == numOfNeedPoints && PointLimitReached != null) {
+                        PointLimitReached(this);
+                    }
 
                 } else if (figureType == DrawInfo.FIGURE_LINE) {
 
